When a boolean check in these IniFile tests fails, the output says little more than that a true or false assertion failed. It does not say which key or which word was being read. The boolean-word test is the worst case: six keys are read in one method, and the first failure hides the rest. Each accepted and rejected boolean word should be reported as its own case, named by the line it reads. The remaining bare true/false checks should say what they expected, so a failure can be understood without opening the test.

The test class exercises IniFile against temporary files. Most of its checks use Assert.Equal, whose xUnit failure text already shows the expected and actual values. The exceptions are the boolean checks. Assert.True and Assert.False report only that the condition was false or true. In a method that makes several such calls, the reader has to find the failing one by line number and then work out which key it reads. The quality of the failure text is the user-facing output of a test file, so that text is what I want to improve.

ReadsBooleanWordsInAnyCaseAndRejectsOthers shows the problem most clearly. It writes one file with six keys, a through f, holding "TRUE", "yes", "False", "nO", "1" and an empty value. It then makes six assertions in sequence. If "nO" stops parsing, the run stops at the fourth assertion and reports an Assert.False failure at that line. It says nothing about whether "1" and the empty value are still rejected. The display name in the runner is the same single method name whichever word broke.

The code itself points to the fix: a theory. The checks differ only in their input line and expected result, which is exactly what InlineData is for. xUnit puts the arguments into the display name of each case, so a failure reads as something like ReadsBooleanWordsInAnyCase(line: "k = nO", expected: False). Every case also runs independently of the others. I split the method into two theories, one for accepted words and one for rejected ones. A single theory mixing a bool expectation with an expected exception would need a flag and a branch, and the branches would blur which behaviour is under test.

For the accepted words, I pass the whole line, such as "k = TRUE", rather than only the value. That way the display name shows exactly what was written to the file, including the spacing around the equals sign, which the reader of ReadsSectionsKeysAndValues already knows is trimmed. The key is always k in section B, and the file holds only that one key. The lines themselves stay as they were: TRUE, yes, False and nO.

Using Assert.Equal(expected, ...) instead of Assert.True and Assert.False makes the failure show both booleans. I keep both overloads that the old test used. The old test read a and b with the two-argument GetBoolean, whose default is false, and read c and d with the three-argument form and a default of true. In the new theory each line is read both ways. The two-argument read keeps the coverage of that overload for present keys. The three-argument read passes !expected as the default. That keeps the old checks' strength: a true word is still read with a default of false and a false word with a default of true, so a read that silently fell back to its default can never pass.

For example, take the line "k = nO" with expected false. The three-argument call passes true as the default. If parsing works it returns false and the case passes. If the parser ignored the word and fell back to the default, it would return true, and the failure would read Expected: False, Actual: True, under the case named by "k = nO". Under the old method, the same fault showed up as a bare Assert.False failure on the line reading key d.

The rejecting theory takes "k = 1" and "k =". The second is the same bare form as the old "f =", with nothing after the equals sign, so the file content for that case matches what the old test wrote for f. It also stays the last line of the file, as f was. Each case asserts that the two-argument GetBoolean throws ApplicationException. I call only that overload, because that is all the old test checked. Whether a supplied default changes the outcome for an unparseable value is not established by anything in these tests, and I do not want to assert behaviour nobody has pinned down.

The comment that headed the old method moves to the new theories and is split. The accepted-words comment keeps the "any case" statement and explains the opposite default. The rejected-words comment keeps the statement that 1 and an empty value throw ApplicationException instead of falling back to the default. Both comments stay true of the new code.

Outside that method, three bare boolean assertions remain. MissingKeysGiveTheDefault has Assert.True on a missing key with default true, and Assert.False on the same missing key with no default. WritesAFileThatReadsBackTheSame has Assert.True on the "on" key after a second IniFile reads the file. xUnit's Assert.True and Assert.False accept a user message as a second argument, so I add a short sentence to each. Each message says what the value should be and why, for instance that "on" was written as true through SetValue and should read back as true. The conditions being asserted do not change, only the text shown on failure. I leave the Assert.Equal and Assert.Empty calls alone, since their failure output already carries the values.

The header comment at the top of the file describes what the tests cover. It should now also say how they report: boolean words run one case per line, and the plain true/false checks carry a message. I update it so that it does not describe a single combined boolean test that no longer exists. The rest of its description, including temp paths and Dispose, is unchanged.

As for edge cases, every theory case still gets its own test class instance in xUnit, so each gets its own temp path through the field initialiser and its own Dispose. Splitting one method into six cases therefore causes no file collisions. The Ini helper already rewrites the file on each call, so writing a two-line file per case is as cheap as before. No production code changes, no names that other code relies on change, and the test methods are not referenced elsewhere. The only outward difference is in the test runner: one boolean test becomes two theories with four and two cases, each named by its line, and a few failure messages become descriptive. No check is dropped. Every word the old method read is still read, with at least the same overload and default, and the true words gain a read with the three-argument form.

@@ -3,6 +3,9 @@
  * writing values and reading them back through a new instance, defaults for missing keys, boolean
  * parsing, deletion, and the two constructor modes. Each test instance gets a fresh temp path,
  * which Dispose deletes after the test.
+ *
+ * Boolean words run as one case per line, so a failure names the line that was read. Plain
+ * true/false checks carry a message, because Assert.True and Assert.False show no values.
  */
 using System;
 using System.IO;
@@ -54,7 +57,8 @@
             Assert.Equal(new[] { "Main" }, read.GetSections());
             Assert.Equal("Camera 2", read.GetString("Main", "name"));
             Assert.Equal(-5, read.GetInteger("Main", "count", 0));
-            Assert.True(read.GetBoolean("Main", "on"));
+            Assert.True(read.GetBoolean("Main", "on"),
+                "on was written as true through SetValue and should read back as true");
         }
 
         [Fact]
@@ -65,22 +69,36 @@
             Assert.Equal("", ini.GetString("Main", "none"));
             Assert.Equal("def", ini.GetString("Other", "name", "def"));
             Assert.Equal(7, ini.GetInteger("Main", "none", 7));
-            Assert.True(ini.GetBoolean("Main", "none", true));
-            Assert.False(ini.GetBoolean("Main", "none"));
+            Assert.True(ini.GetBoolean("Main", "none", true),
+                "a missing key should give the default that was passed, here true");
+            Assert.False(ini.GetBoolean("Main", "none"),
+                "a missing key without a default should read as false");
         }
 
-        [Fact]
-        public void ReadsBooleanWordsInAnyCaseAndRejectsOthers()
+        // true/yes and false/no are accepted in any case. Each line runs as its own case, so a
+        // failure names it. The value is also read with the opposite of the expected value as
+        // the default, so a read that fell back to the default cannot pass.
+        [Theory]
+        [InlineData("k = TRUE", true)]
+        [InlineData("k = yes", true)]
+        [InlineData("k = False", false)]
+        [InlineData("k = nO", false)]
+        public void ReadsBooleanWordsInAnyCase(string line, bool expected)
         {
-            // true/yes and false/no are accepted in any case. 1 and an empty value throw
-            // ApplicationException instead of falling back to the default.
-            var ini = Ini("[B]", "a = TRUE", "b = yes", "c = False", "d = nO", "e = 1", "f =");
-            Assert.True(ini.GetBoolean("B", "a"));
-            Assert.True(ini.GetBoolean("B", "b"));
-            Assert.False(ini.GetBoolean("B", "c", true));
-            Assert.False(ini.GetBoolean("B", "d", true));
-            Assert.Throws<ApplicationException>(() => ini.GetBoolean("B", "e"));
-            Assert.Throws<ApplicationException>(() => ini.GetBoolean("B", "f"));
+            var ini = Ini("[B]", line);
+            Assert.Equal(expected, ini.GetBoolean("B", "k"));
+            Assert.Equal(expected, ini.GetBoolean("B", "k", !expected));
+        }
+
+        // 1 and an empty value throw ApplicationException instead of falling back to the
+        // default.
+        [Theory]
+        [InlineData("k = 1")]
+        [InlineData("k =")]
+        public void RejectsOtherBooleanWords(string line)
+        {
+            var ini = Ini("[B]", line);
+            Assert.Throws<ApplicationException>(() => ini.GetBoolean("B", "k"));
         }
 
         [Fact]
